When an image is scaled to cover a box and centered, AlignRectangle always cuts the same amount from both sides. An image whose subject sits off-center loses part of it, and the only alternative is to pin the image to an edge. Callers should be able to say which point of the image matters and have it kept as close to the middle of the box as possible, without uncovering the box. They should also be able to ask which part of the source image remains visible. Existing calls must keep their present results.

AlignRectangle takes the fitted size from FitSize and then picks a position on each axis from the alignment. For the middle groups that position is the middle of the bounds minus half the fitted side: center.X - fitted.Width / 2 horizontally and center.Y - fitted.Height / 2 vertically. The only other choices are to pin one edge or the other.

That is fine while the whole image fits in the box. Under the covering mode, though, the rectangle overhangs the bounds, and the comment over the vertical switch already says that a centered one does so equally on both sides. Whatever lies in the overhang is presumably clipped when the image is drawn. So the alignment decides what a viewer gets to see, and it has three answers per axis for a question that really has a continuous one.

Take a 400×200 image and bounds of 100×100 at the origin. Covering while keeping the aspect ratio gives a fitted size of 200×100. The middle of the bounds is 50, so x comes out as 50 - 100 = -50, and the source columns from 100 to 300 stay in view. A subject centered at column 150 lands at 25 in the box, well left of the middle. Pinning the left edge shows columns 0 to 200 and puts the same subject at 75, which is just as far off on the other side.

What is missing is a way to express the point of interest. I describe it as a fraction of the image on each axis, in a PointF where (0.5, 0.5) is the middle. A fraction is independent of the scale, so a caller can keep one value per image and use it for every box size. A point in source pixels would also work, but then every caller would have to pass coordinates that match the exact size variant it is handling.

With a focus of 0.375 on the horizontal axis, the example becomes 50 - 200 × 0.375 = -25. The image covers the span from -25 to 175, the box is still full, and the source columns in view are 50 to 250. Column 150 is now exactly in the middle of the box, which is what the caller wants.

The focus can't be followed blindly. With 0.125 the same arithmetic gives 50 - 25 = 25, and the box would be empty from 0 to 25. So the start has to stay between two limits: no greater than the start of the bounds, and no less than the end of the bounds minus the image length. Here that pulls 25 back to 0. Fractions below 0 or above 1 end at the same limits, so they need no handling of their own.

The second axis works the same way, and bounds away from the origin are worth checking too. For a 200×400 image in a 100×100 box at (10, 20), the fitted size is 100×200 and the vertical middle is 70. Centering gives y = -30. A focus of 0.875 asks for 70 - 175 = -105, while the lower limit is 120 - 200 = -80, so y becomes -80. The bottom half of the image is shown and the box stays covered down to 120.

When the image is no longer than the bounds on an axis, nothing is cut off there and the focus has no job. Applying it anyway would slide a fully visible image away from the middle of its empty margin, which would look like a mistake. So on such an axis I keep plain centering. This decision is made per axis, since a covering image typically overhangs on one axis only and matches the bounds on the other.

I considered turning all nine alignments into fractions and computing every position with a single formula. That is shorter, but it replaces bounds.Right - fitted.Width and its siblings with differently ordered float arithmetic, and results could shift in the last digits. It would also have to reproduce the case where an alignment belongs to no group and x stays at 0. Leaving the switches alone and changing only what the middle groups compute is the smaller risk, and it gives a clear rule: an alignment that pins an edge wins over the focus on that axis.

The existing five-argument AlignRectangle has to stay as it is for its callers, so it becomes a thin call to the new overload with a focus of (0.5, 0.5). I want its results to be identical, not merely close. For that reason the shared axis helper returns center - length / 2 straight away when the focus is exactly 0.5, before any limiting. That is the same expression the middle groups use today, so the limits can't introduce a rounding difference.

Choosing the focus is only half of the need. A caller that wants to decode, crop or draw only the visible part must currently work back from the placed rectangle to source coordinates by itself. VisibleSource does that next to the placement it depends on: it places the image with the same arguments, intersects the result with the bounds, and scales the overlap back to the size that was passed in. In the first example with a focus of 0.375 it returns x 50, y 0, width 200 and height 200.

The scale back is computed separately for width and height. The fitted sides are rounded to whole pixels, so the two ratios can differ slightly, and a single ratio would let the region miss the source edge or run past it. If the placed rectangle and the bounds do not overlap, which can happen when an unrecognised alignment leaves a coordinate at 0, an empty rectangle is returned. That check comes before the divisions, so a placed side of zero never becomes a divisor.

The comments need care as well. The one saying that position depends only on alignment, the one saying the middle cases center on the computed point, and the one about equal overhang all stop being accurate once a focus can be given. The summary at the top should mention the focus and the visible region, because that is where someone first learns what this class offers.

Tests should pin the old overload against a focus of (0.5, 0.5) for every alignment, then the two worked examples: -25 for the free case, and 0 and -80 for the limited ones. An edge alignment combined with an off-center focus should give the plain edge position, and a fitted image shorter than the box should stay centered whatever the focus is. For VisibleSource, the useful checks are the 50 to 250 span, a fully visible image returning its whole source area within float tolerance, and an empty result when nothing overlaps.

@@ -1,7 +1,9 @@
 /*
  * Computes sizes and placements for fitting an image into a box. FitSize scales a size to bounds
  * under one of two modes, keeping the aspect ratio and rounding to whole pixels. AlignRectangle
- * uses it and then places the result at an edge or the middle of the bounds on each axis.
+ * uses it and then places the result at an edge or the middle of the bounds on each axis; a
+ * focus can replace the plain middle, so that an off-center subject stays in view when the image
+ * overhangs the bounds. VisibleSource tells which part of the source such a placement shows.
  * LimitArea shrinks a size to a pixel-area budget, and no method keeps any state.
  */
 using CoreFx.System.Drawing;
@@ -70,13 +72,27 @@
 
         public static RectangleF AlignRectangle(RectangleF bounds, SizeF size, _x__x__x_xx__x__x_xxxx__ mode, bool force, ___x_x_x___x___xxx_xx alignment)
         {
-            // The rectangle always has the fitted size; only its position depends on alignment.
+            // The middle of the image as focus is the same as plain centering.
+            return AlignRectangle(bounds, size, mode, force, alignment, new PointF(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Places the fitted image like the overload without a focus, but on an axis where the
+        /// alignment centers and the image overhangs the bounds, the focus is brought as close to
+        /// the middle of the bounds as possible without uncovering them. The focus is a fraction
+        /// of the image on each axis: (0, 0) is its top left corner, (1, 1) its bottom right one.
+        /// </summary>
+        public static RectangleF AlignRectangle(RectangleF bounds, SizeF size, _x__x__x_xx__x__x_xxxx__ mode, bool force, ___x_x_x___x___xxx_xx alignment, PointF focus)
+        {
+            // The rectangle always has the fitted size; only its position depends on alignment
+            // and focus.
             var fitted = FitSize(size, bounds.Size, mode, force);
 
             PointF center = __x_xx_x_x_xxxx__xx____x.__x_x___x_xxxx_xxxxx_(bounds);
             float x = 0f;
-            // Horizontal: the first three cases pin the left edge, the next three center on the
-            // point computed above, and the last three pin the right edge. An alignment in none of
+            // Horizontal: the first three cases pin the left edge, the next three bring the focus
+            // towards the point computed above, and the last three pin the right edge. The edge
+            // cases ignore the focus. An alignment in none of
             // them leaves x at 0, not at bounds.X.
             switch (alignment)
             {
@@ -89,7 +105,7 @@
                 case ___x_x_x___x___xxx_xx._x__xxx_x_xxxxxxxx_xx_:
                 case ___x_x_x___x___xxx_xx.__x_xxx__x___xx__x_____x:
                 case ___x_x_x___x___xxx_xx._x_xx____x___xx___xx____:
-                    x = center.X - fitted.Width / 2;
+                    x = CenterOnFocus(center.X, fitted.Width, focus.X, bounds.X, bounds.Right);
                     break;
 
                 case ___x_x_x___x___xxx_xx._____xx_x___x_x________x:
@@ -101,8 +117,9 @@
 
             float y = 0f;
             // Vertical uses the same scheme with top, center and bottom groups. With the covering
-            // mode a centered rectangle overhangs the bounds equally on both sides, and halving
-            // can give fractional positions.
+            // mode a rectangle centered on its own middle overhangs the bounds equally on both
+            // sides, while another focus shifts the overhang to one side. Positions can be
+            // fractional in both cases.
             switch (alignment)
             {
                 case ___x_x_x___x___xxx_xx.__xxxxx__xxx_xx______xx:
@@ -114,7 +131,7 @@
                 case ___x_x_x___x___xxx_xx._x__xxx_x_xxxxxxxx_xx_:
                 case ___x_x_x___x___xxx_xx._x___x_x__x_x__x_xxxx_x:
                 case ___x_x_x___x___xxx_xx._x__x_xx____xxx_xxx__xx_:
-                    y = center.Y - fitted.Height / 2;
+                    y = CenterOnFocus(center.Y, fitted.Height, focus.Y, bounds.Y, bounds.Bottom);
                     break;
 
                 case ___x_x_x___x___xxx_xx._xxx_xxx_x_xxxx_______x_:
@@ -125,6 +142,37 @@
             }
 
             return new RectangleF(x, y, fitted.Width, fitted.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of the source image, in the units of size, that lies within the bounds
+        /// when the image is placed by AlignRectangle with the same arguments. The result is empty
+        /// when the placed image and the bounds do not overlap.
+        /// </summary>
+        public static RectangleF VisibleSource(RectangleF bounds, SizeF size, _x__x__x_xx__x__x_xxxx__ mode, bool force, ___x_x_x___x___xxx_xx alignment, PointF focus)
+        {
+            var placed = AlignRectangle(bounds, size, mode, force, alignment, focus);
+
+            float left = Math.Max(placed.X, bounds.X);
+            float top = Math.Max(placed.Y, bounds.Y);
+            float right = Math.Min(placed.Right, bounds.Right);
+            float bottom = Math.Min(placed.Bottom, bounds.Bottom);
+            if (right <= left || bottom <= top)
+            {
+                return new RectangleF(0f, 0f, 0f, 0f);
+            }
+
+            // The fitted sides are rounded separately, so each axis has its own scale.
+            float scaleX = size.Width / placed.Width;
+            float scaleY = size.Height / placed.Height;
+
+            // 400×200 covering 100×100 with a focus of 0.375 is placed at x = -25 with width 200,
+            // so the source columns from 50 to 250 are visible.
+            return new RectangleF(
+                (left - placed.X) * scaleX,
+                (top - placed.Y) * scaleY,
+                (right - left) * scaleX,
+                (bottom - top) * scaleY);
         }
 
         public static SizeF LimitArea(SizeF size, int maxArea)
@@ -144,6 +192,25 @@
         }
 
         /// <summary>
+        /// Computes the start of an image of the given length on one axis, so that its focus comes
+        /// as close to center as the bounds allow.
+        /// </summary>
+        private static float CenterOnFocus(float center, float length, float focus, float boundsStart, float boundsEnd)
+        {
+            // An image that is not longer than the bounds is fully visible on this axis, so the
+            // focus has nothing to decide and the image stays in the middle.
+            if (focus == 0.5f || length <= boundsEnd - boundsStart)
+            {
+                return center - length / 2;
+            }
+
+            // Starting after boundsStart or ending before boundsEnd would leave a gap, so the
+            // start is kept between the two positions where the image touches an edge.
+            float start = center - length * focus;
+            return Math.Min(boundsStart, Math.Max(boundsEnd - length, start));
+        }
+
+        /// <summary>
         /// Uses the same character XOR as ImageCache, but always reads the first four key
         /// characters.
         /// </summary>
